A toggle switch ignores a state that is set while its knob is still moving. A listener that reacts to the switch turning on by setting it back off can therefore have no effect. With a transition longer than the half-second bounce, the opposite happens: the switch accepts a new state too early and two slides fight over the knob.

A state requested mid-slide should take effect once that slide is over. The latest request wins, and one matching the state just reached does nothing. A slide should count as over, and user input return, only when both knob movement and bounce have finished.

The switch treats a running animation as a reason to forget what it is told. SetState calls ToggleState only when animationInProgress is false, and ToggleState itself returns early when the flag is true. Neither keeps the requested value, and neither tells the caller that it was refused. Code that mirrors some setting in the switch can end up showing the wrong side with nothing to correct it.

The second half of the problem is what "in progress" means. The flag is cleared by the completion of the punch tween, which always takes 0.5 seconds, while the pivot tween and the event that follows it take transitionTime. These are two independent clocks, and only one of them decides when the switch is free. Whichever way transitionTime differs from 0.5, something goes wrong.

Take transitionTime 0.3, a switch that is off, and an OnTrue listener that calls SetState(false) because the feature cannot be turned on. Today OnTrue fires at 0.3 seconds, the flag is still true until 0.5, and the call is dropped, so state stays true. With the new behaviour the false is kept, the punch ends at 0.5, and the switch slides back. OnFalse fires at about 0.8 and input returns at about 1.0, with state false.

Now take transitionTime 1, with ToggleState(true) at 0 and SetState(false) at 0.6. Today the flag is already clear, so a second set of tweens starts while the first still has 0.4 seconds to run on the same anchors and pivot. OnTrue then fires at 1.0 although state is already false, and OnFalse follows at 1.6. In the new form the request waits, OnTrue fires at 1.0 while state is true, and the return slide runs from there to about 2.0.

So I need two things: a remembered request and a correct end of the slide. For the request a nullable bool called pendingState is enough, because a switch has only two positions. A queue would replay every intermediate flip, which makes the knob wander through states nobody wants any more. Overwriting one value gives the rule that the latest request wins.

For the end of the slide I count two unfinished parts, the punch and the pivot tween, and let whichever completes last do the cleanup. Joining everything into a DOTween Sequence is the obvious alternative. I prefer to leave the tweens standalone, because completing a sequence early skips the callbacks of its inner tweens unless that is asked for, and OnTrue and OnFalse hang on such a callback. Simply moving the cleanup onto the pivot tween is no better: with a short transitionTime it would free the switch while the punch is still running.

When the slide is over, the flag is cleared and the pending value is taken out before anything else starts, so a fresh slide begins with nothing waiting. If the value differs from state, ToggleState runs again and input stays disabled across the gap. If it equals state, I drop it and enable input. Replaying the slide to a side the knob has just reached would only fire the same event twice. A call made while the switch is idle still animates even when the state is unchanged, as it does now.

The event needs care, since arbitrary listeners run inside it. The pivot completion invokes the event first and only then reports its part as finished, so a SetState made by a listener is always recorded as pending, even when the punch ended earlier. The report sits in a finally block. At present a listener that throws cannot stop the punch from re-enabling input, and I do not want the shared count to lose that property and leave the whole interface dead.

In ToggleState the busy check moves to the top. Today a refused call still disables input and resets knob.localScale in the middle of the punch, and neither is useful when the call only records a value. Input is already off during a slide, and the scale is restored at the end anyway. SetState then has no check of its own to make and simply passes the value on. Both public signatures stay as they are.

There are consequences that callers can notice. With a transitionTime above 0.5, input now stays disabled until the knob arrives instead of coming back at half a second. The state field keeps the value of the running slide until the waiting one starts, so reading it straight after a mid-slide SetState gives the old value. Two listeners that each undo the other, one on OnTrue and one on OnFalse, will now alternate for as long as they are attached. That is what they ask for, but a short transition hides it today.

Some things I leave alone. The colours, the anchor and pivot targets and the punch strength do not change, nor does the moment at which OnTrue or OnFalse fires within a slide. The tests create the switch with AddComponent, which runs Awake before a knob can be assigned, so I put no new work there. The click handler probably has its own busy check, and ignoring a second click during a slide is still reasonable. That Util.EnableUserInputs is a plain switch and not a counter still has to be checked, though a chained slide would now disable twice and enable once.

Tests should pin down both timings, one with transitionTime below 0.5 and one above. Each should make a mid-slide request for the opposite state and check the final state, the order of OnTrue and OnFalse, and that each fires once. Further cases are a true followed by a false during one slide to on, which must end at off, and a lone mid-slide request for the current target, which must not cause a second slide. A throwing OnTrue listener should still leave the switch able to accept the next call.

@@ -1,6 +1,7 @@
 /*
  * Animated on/off switch that slides a knob to the right or left edge and recolors the knob and
- * the background. OnTrue or OnFalse fires when the slide ends.
+ * the background. OnTrue or OnFalse fires when the slide ends. A state requested during a slide is
+ * applied after it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
 	private bool animationInProgress;
 
+	// The punch and the pivot tween both have to finish before the animation is over.
+	private int unfinishedParts;
+
+	// Latest state requested while an animation is running. Null when nothing is waiting.
+	private bool? pendingState;
+
 	private void Awake()
 	{
 		if (GetComponent<Button>() != null)
@@ -44,40 +51,34 @@
 
 	public void SetState(bool state)
 	{
-		if (!animationInProgress)
-		{
-			ToggleState(state);
-		}
+		ToggleState(state);
 	}
 
 	public void ToggleState(bool state)
 	{
-		// User input is disabled before the in-progress check. A call that returns early leaves it
-		// disabled until the running punch tween finishes and re-enables it.
+		if (animationInProgress)
+		{
+			// Only the latest request is kept. FinishSlidePart applies it when the running
+			// animation is over.
+			pendingState = state;
+			return;
+		}
 		Util.EnableUserInputs(enable: false);
 		knob.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-		if (animationInProgress)
-		{
-			return;
-		}
 		animationInProgress = true;
+		unfinishedParts = 2;
 		if (state)
 		{
 			// The anchors at x 1 and a pivot of 0.75 keep the knob inside the right edge. The off
 			// branch mirrors this with 0 and 0.25.
 			knob.DOAnchorMin(new Vector2(1f, 0.5f), transitionTime);
 			knob.DOAnchorMax(new Vector2(1f, 0.5f), transitionTime);
-			// The 0.5s punch ends the animation: it restores the 1.4 scale, clears the busy flag
-			// and re-enables input. This is independent of transitionTime.
-			knob.DOPunchScale(Vector3.one * 0.2f, 0.5f).OnComplete(delegate
-			{
-				knob.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-				animationInProgress = false;
-				Util.EnableUserInputs(enable: true);
-			});
+			// The punch always takes 0.5s, the pivot tween takes transitionTime. The later of the
+			// two ends the animation.
+			knob.DOPunchScale(Vector3.one * 0.2f, 0.5f).OnComplete(FinishSlidePart);
 			knob.DOPivot(new Vector2(0.75f, 0.5f), transitionTime).OnComplete(delegate
 			{
-				OnTrue.Invoke();
+				ReachState(OnTrue);
 			});
 			knob.GetComponent<Image>().DOColor(enabledColor, transitionTime);
 			GetComponent<Image>().DOColor(enabledColor, transitionTime);
@@ -86,15 +87,10 @@
 		{
 			knob.DOAnchorMin(new Vector2(0f, 0.5f), transitionTime);
 			knob.DOAnchorMax(new Vector2(0f, 0.5f), transitionTime);
-			knob.DOPunchScale(Vector3.one * 0.2f, 0.5f).OnComplete(delegate
-			{
-				knob.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-				animationInProgress = false;
-				Util.EnableUserInputs(enable: true);
-			});
+			knob.DOPunchScale(Vector3.one * 0.2f, 0.5f).OnComplete(FinishSlidePart);
 			knob.DOPivot(new Vector2(0.25f, 0.5f), transitionTime).OnComplete(delegate
 			{
-				OnFalse.Invoke();
+				ReachState(OnFalse);
 			});
 			knob.GetComponent<Image>().DOColor(disabledColor, transitionTime);
 			GetComponent<Image>().DOColor(disabledColor, transitionTime);
@@ -103,4 +99,38 @@
 		// when the pivot tween completes.
 		this.state = state;
 	}
+
+	private void ReachState(UnityEvent reached)
+	{
+		// The event runs first, so a state set by a listener is still recorded as pending. A
+		// listener that throws must not leave user input disabled.
+		try
+		{
+			reached.Invoke();
+		}
+		finally
+		{
+			FinishSlidePart();
+		}
+	}
+
+	private void FinishSlidePart()
+	{
+		unfinishedParts--;
+		if (unfinishedParts > 0)
+		{
+			return;
+		}
+		knob.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+		animationInProgress = false;
+		bool? requested = pendingState;
+		pendingState = null;
+		if (requested.HasValue && requested.Value != state)
+		{
+			// Input stays disabled until the follow-up animation ends.
+			ToggleState(requested.Value);
+			return;
+		}
+		Util.EnableUserInputs(enable: true);
+	}
 }
